When the whole percentage is selected, almost any key sets the value to 0. Copying with Ctrl+C, pressing Enter, or hitting a letter, a minus sign or a character like ² all wipe the number. A digit does the same in a read-only editor, and Backspace or Enter turns an empty editor into 0.

Only 0 to 9, comma, period, or Backspace on existing text should reset an editable, fully selected value. Control keys should still reach the editor with the value unchanged, and other characters should be dropped, as they already are without a full selection. Otherwise users lose percentages silently.

The fault is in the first branch of TextPercent_KeyPress. It compares SelectionLength with Text.Length, and when they are equal it assigns 0 to EditValue, clears Handled and returns. The intent is stated in the comment above it: typing should replace the selected text. The branch never looks at e.KeyChar, however, so it treats every key as the start of a new number. The character filter that follows would refuse most of those keys, but the return means it never runs.

Take an editor holding 45 with all of its text selected. WinForms reports Ctrl+C to KeyPress as character 3. Under the present lines the lengths match, EditValue becomes 0 and the character goes on to the editor, so a user who only wanted to copy the figure loses it. Enter, which is character 13, does the same. Under the new lines character 3 is not a number character and not Backspace, so there is no reset. It is a control character, so it is let through, and EditValue is still 45.

A printable character shows the other half of the problem. With 45 selected, pressing x sets the value to 0 today and passes x to the editor. With the new condition x neither replaces the text nor counts as a control character, so it falls out of the selection branch and reaches the filter, which sets Handled to true. The value stays 45. The minus sign takes the same path, which matches how the filter already treats it when only part of the text is selected.

The equality test also holds when the editor is empty, because both lengths are 0. Pressing Enter in a blank editor therefore turns blank into 0, and a blank percentage is not the same statement as zero percent. Requiring a number character cures this for Enter. Backspace needs its own rule: it erases something only when Text.Length is above 0, so it should reset the value only in that case. A digit typed into an empty editor keeps today's behaviour, including the assignment of 0 before the key goes through.

Read-only editors need attention too. Properties.ReadOnly stops the user from editing, but the handler assigns EditValue from code, and I expect that assignment to bypass the read-only state. A digit pressed on a fully selected read-only 45 would then leave 0 behind. The decision to reset therefore has to check Properties.ReadOnly first. After that the key simply goes through the remaining checks, and the editor itself can be relied on to ignore it.

I also want a narrower definition of a number character. The filter uses char.IsNumber, which is true for ² and ½ as well as for 0 to 9. The ² character has its own key on some keyboard layouts, so it is a realistic slip. If the reset relied on char.IsNumber, ² would still wipe the value. I compare against the range '0' to '9' and add comma and period, which the filter accepts already. Using the same test in the filter means ² is dropped there instead of being left for the mask to refuse.

The simplest alternative would be to move the filter above the selection branch. That stops letters, but it would also mark Ctrl+C as handled when everything is selected, whereas today it is passed on. Copying the whole value might then stop working, so one fault would replace another. Letting control characters through inside the selection branch avoids that. I leave the treatment of control characters under a partial selection as it is, because the value is not lost there.

Another option is to remove the assignment and let the editor replace the selected text by itself. I do not want to do that here. The later check blocks typing once the current value exceeds 100, and it looks at the value before the key is applied, so resetting first keeps that check out of the way of a genuine replacement. Whether the numeric mask would cope without the reset is a separate question.

The decision is clearer as a small method that answers whether the key replaces the whole text, with the number test as a second method shared by the filter. The inner condition that excludes characters 8 and 17 can use the number test as well: in that branch the only other characters left are exactly those two, so the outcome is the same. Backspace is now needed in two methods, so it gets a named constant. The comments on the branch and at the top of the file have to describe the narrower rule.

Tests should start from 45 with all text selected. Characters 3 and 13 must leave 45 and Handled false, while x, the minus sign and ² must leave 45 and Handled true. The digit 7 and Backspace must still see EditValue go to 0 and Handled stay false. An empty editor must stay empty after Enter or Backspace, and a read-only 45 must survive the digit 7.

Cut and paste deserve a manual check with the real control. Both now reach the editor with the original value and selection intact, rather than after a reset to 0. A paste above 100 is cancelled by the value-changing handler, so the earlier percentage should probably remain where 0 was left before. The final value after a cut depends on the numeric mask, which I would confirm by hand.

@@ -2,6 +2,8 @@
  * A right-aligned numeric editor for percentages with an en-US numeric mask. Values above 100 are
  * blocked in two places: the key-press handler drops further typed characters once the current
  * value exceeds 100, and the value-changing handler cancels any numeric new value above 100.
+ * With the whole text selected, only a key that types a number or erases the text resets the
+ * value to 0. Any other key, and any key in a read-only editor, leaves the value as it is.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -12,6 +14,9 @@
 {
 	public class TextPercent : TextEdit
 	{
+		// Backspace as the KeyPress event reports it.
+		private const char BackspaceKey = (char)8;
+
 		public TextPercent()
 		{
 			this.InitializeComponent();
@@ -25,24 +30,35 @@
 
 		private void TextPercent_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// When the whole text is selected, the value is reset to 0 and the key is let through
-			// so typing replaces it, and the filter below is skipped.
 			if (this.SelectionLength == this.Text.Length)
 			{
-				EditValue = 0;
-				e.Handled = false;
-				return;
+				// A key that replaces or erases the whole text resets the value to 0 and is let
+				// through, and the filter below is skipped.
+				if (this.ReplacesWholeText(e.KeyChar))
+				{
+					EditValue = 0;
+					e.Handled = false;
+					return;
+				}
+
+				// Control characters such as Ctrl+C or Enter type nothing, so they are let through
+				// with the value untouched. All other keys go on to the filter below.
+				if (char.IsControl(e.KeyChar))
+				{
+					e.Handled = false;
+					return;
+				}
 			}
 
-			// Allows digits, backspace (8), Ctrl (17), comma and period; everything else is dropped.
-			if (!char.IsNumber(e.KeyChar) && e.KeyChar != (char)8 && e.KeyChar != (char)17 && e.KeyChar != ',' && e.KeyChar != '.')
+			// Allows 0 to 9, comma, period, backspace (8) and Ctrl (17); everything else is dropped.
+			if (!IsNumberChar(e.KeyChar) && e.KeyChar != BackspaceKey && e.KeyChar != (char)17)
 			{  //' The character is not a number so handle the event as true 
 				e.Handled = true;
 			}
 			else
 			{
 				//key backspace ,ctrl+v will bypass cannot filter value > 99.99
-				if (e.KeyChar != (char)8 && e.KeyChar != (char)17)
+				if (IsNumberChar(e.KeyChar))
 					if (this.EditValue != null && this.EditValue.ToString() != "")
 					{
 						// The check uses the value before this key. With 100.5 entered, more
@@ -51,6 +67,26 @@
 							e.Handled = true;
 					}
 			}
+		}
+
+		// Tells whether a key pressed while the whole text is selected replaces or erases that text.
+		private bool ReplacesWholeText(char keyChar)
+		{
+			// The user cannot edit a read-only value, so no key may reset it.
+			if (this.Properties.ReadOnly)
+				return false;
+
+			// In an empty editor there is nothing to erase.
+			if (keyChar == BackspaceKey)
+				return this.Text.Length > 0;
+
+			return IsNumberChar(keyChar);
+		}
+
+		// char.IsNumber is too wide here: it also accepts characters such as superscripts and fractions.
+		private static bool IsNumberChar(char keyChar)
+		{
+			return (keyChar >= '0' && keyChar <= '9') || keyChar == ',' || keyChar == '.';
 		}
 
 		void InitializeComponent()
